Header columns can only be added at the end of a panel: each one takes the next position, so they have to be added in display order. Code that receives a panel which already has columns cannot put one in front of them. I want to be able to add a column at a chosen one-based position, with or without a linked other tab. The columns from there on should move back by one, both in list order and in their stored positions. A position outside the panel's range should be refused, leaving the panel as it was. Existing calls must behave exactly as they do now.

The summary on HeaderColumnPreparation states the limitation itself. Position is one-based and comes from the number of columns already added, so the first call gives 1, the third gives 3, and columns must be added in display order. Both overloads finish with hfd.headerColsList.Add, so a column always lands at the end. That is fine while one method declares the whole header in a single run, as the design views do today. It stops working once a panel is built in one place and extended in another, because the second place can only append.

Take a panel where Inclusive and then Pay have been added, giving positions 1 and 2. If later code wants Payments between them, the present method gives Payments position 3 and the order is Inclusive, Pay, Payments. The only remedy is to go back to the place that built the panel and squeeze the call in there. With an insertion at position 2, the list becomes Inclusive, Payments, Pay, with positions 1, 2 and 3.

The tempting shortcut is to let the caller pass a position that is simply stored on the appended column. I don't want that: Payments would get 2 while Pay also keeps 2, and the list order would disagree with the positions. Which of the two the views go by is something I would have to check, so the safe contract is that list order and Position always agree after an insertion. That means moving the column in the list and renumbering, not just writing a number.

I also prefer a separate method name, HeaderColumnInsertion, to another overload of HeaderColumnPreparation. The existing longer overload ends with an FOtherTabs argument, and a trailing int in the same slot would compete with it: a literal 0 converts to an enum, but it would bind to the int version. A call written that way would quietly change meaning. A new name leaves every current call bound to the method it has now, and it reads clearly at the call site as well.

Each insertion method delegates to the matching HeaderColumnPreparation overload and then moves the last column into place. The column is therefore filled in by the same code as an appended one, including the panel address and, for the longer variant, OtherTabId. The alternative is two more initialisers that would have to be kept in step with the existing pair. The move goes through a temporary list, then clears and refills headerColsList, so the panel keeps the same list object; callers rely on that already, since these methods return nothing. Copying each element to a local before setting Position keeps this valid whether TransColumnPropertiesData is a class or a struct. It does require headerColsList to offer Clear, which it probably does as a standard list, but that needs confirming at build time.

The bounds deserve care. The lowest valid position is 1, and the highest is the current count plus one, which is the same as appending. With two columns present, 3 is therefore accepted and gives the ordinary append result, while 0 and 4 throw ArgumentOutOfRangeException. The check has to come before the column is appended; otherwise a rejected call would leave a stray column at the end. An empty panel accepts only 1.

Renumbering runs over the whole list, not only the shifted tail. For columns added through this helper, the ones ahead of the insertion point get the value they already have, so nothing changes for them. If some other code assigns its own Position values, an insertion would normalise them to list order; I think that is the right outcome given how the summary defines Position, but it is worth knowing. Two comments also need adjusting, since the file header and the summary describe appending as the only way in.

Tests should pin down insertion at the front, in the middle and at count plus one, checking both list order and Position each time. They should confirm that the longer variant still carries OtherTabId after the move, and that positions 0 and count plus two throw with the list unchanged. One more case should append after an insertion and expect the next free position, because appending still counts the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout description of a transaction header panel and then appends column descriptions
  * to it. HeaderPanelPreparation must run first, because each column copies the panel's address and
- * takes its position from the panel's current column list.
+ * takes its position from the panel's current column list, or is inserted at a position chosen by
+ * the caller, which moves the later columns back by one.
  */
 using System.Linq;
 using GarlaRex.Helpers;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Position is one-based and comes from the number of columns already added. The first call
-        /// gives 1 and the third gives 3, so columns must be added in display order.
+        /// gives 1 and the third gives 3, so columns must be added in display order. Use
+        /// HeaderColumnInsertion for a column that belongs before existing ones.
         /// </summary>
         public void HeaderColumnPreparation(TransHeaderFeaturesData hfd, FColumnNames columnName, string toolTip, FDataTypes dataType, bool isHidden)
         {
@@ -47,7 +49,17 @@
             hfd.headerColsList.Add(headerColHash);            
         }
         /// <summary>
-        /// Works the same as the overload above, and also stores the numeric value of the otherTabs
+        /// Adds the column at the given one-based position instead of at the end. The columns from
+        /// that position on move back by one, in the list and in their Position values.
+        /// </summary>
+        public void HeaderColumnInsertion(TransHeaderFeaturesData hfd, int position, FColumnNames columnName, string toolTip, FDataTypes dataType, bool isHidden)
+        {
+            CheckInsertPosition(hfd, position);
+            HeaderColumnPreparation(hfd, columnName, toolTip, dataType, isHidden);
+            MoveLastColumn(hfd, position);
+        }
+        /// <summary>
+        /// Works the same as the shorter HeaderColumnPreparation, and also stores the numeric value of the otherTabs
         /// enum member as OtherTabId.
         /// </summary>
         public void HeaderColumnPreparation(TransHeaderFeaturesData hfd, FColumnNames columnName, string toolTip, FDataTypes dataType, bool isHidden,FOtherTabs otherTabs)
@@ -64,5 +76,36 @@
             };
             hfd.headerColsList.Add(headerColHash);
         }
+        /// <summary>
+        /// Works the same as the shorter HeaderColumnInsertion, and also stores OtherTabId.
+        /// </summary>
+        public void HeaderColumnInsertion(TransHeaderFeaturesData hfd, int position, FColumnNames columnName, string toolTip, FDataTypes dataType, bool isHidden, FOtherTabs otherTabs)
+        {
+            CheckInsertPosition(hfd, position);
+            HeaderColumnPreparation(hfd, columnName, toolTip, dataType, isHidden, otherTabs);
+            MoveLastColumn(hfd, position);
+        }
+
+        private static void CheckInsertPosition(TransHeaderFeaturesData hfd, int position)
+        {
+            if (position < 1 || position > hfd.headerColsList.Count() + 1)
+                throw new System.ArgumentOutOfRangeException("position");
+        }
+
+        private static void MoveLastColumn(TransHeaderFeaturesData hfd, int position)
+        {
+            var ordered = hfd.headerColsList.ToList();
+            var inserted = ordered[ordered.Count - 1];
+            ordered.RemoveAt(ordered.Count - 1);
+            ordered.Insert(position - 1, inserted);
+
+            hfd.headerColsList.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var column = ordered[i];
+                column.Position = i + 1;
+                hfd.headerColsList.Add(column);
+            }
+        }
     }
 }
